Code that wants to know whether a hero is currently defeated has to infer it from the hero being neither deployable nor training, or compare the completion time with the sentinel itself. A hero should answer that question directly, with existing results and serialized data unchanged.

A hero is in one of three states, but only two can be asked for. IsDeployable and IsTraining each test CompletionTime against DataUtils.MaxValue first and return false on a match, so defeat shows up only as both being false. FinishTrainingCost repeats the same comparison to choose its price. The rule for what counts as defeated is therefore written three times, and anyone outside the class must either copy it or work it out by elimination.

Elimination is also slightly unsafe. Both properties end by comparing TrainingTimeRemaining with zero, and that value follows the server clock. Suppose a hero has one second left when IsDeployable is read: it returns false. If the second runs out before IsTraining is read, that returns false too, and a hero who has just become ready looks defeated. A property that tests only the sentinel never touches the clock and cannot be caught between two readings.

I add IsDefeated beside the other two state properties and have all three existing checks go through it, so the sentinel has one reading. An enum covering all three states would also work, but it would sit awkwardly next to the booleans already here. The new property is read-only and carries no ProtoMember number, so the numbered wire fields stay as they are. The comment above IsTraining that explains the three states should mention the direct answer as well.

With CompletionTime equal to DataUtils.MaxValue, IsDeployable and IsTraining are both false today and stay false, FinishTrainingCost still converts TrainingTimeCost, and IsDefeated is true. With CompletionTime two minutes ahead, IsTraining is true, the price still comes from the seconds left, and IsDefeated is false. A test should pin IsDefeated for a defeated, a training and a ready hero, check that it turns false after Revive, and confirm that exactly one of the three properties holds in each state.

@@ -234,7 +234,7 @@
             get
             {
                 // If character is defeated, get the cost of the time to train to this level
-                if (this.CompletionTime == DataUtils.MaxValue)
+                if (this.IsDefeated)
                     return DataUtils.ConvertTimeToGems(this.TrainingTimeCost);
                 else
                     return DataUtils.ConvertTimeToGems(Math.Max(0, (int)(this.CompletionTime - ServerTime.Now).TotalSeconds));
@@ -304,7 +304,7 @@
             get
             {
                 // Char is defeated with an infinity completion time to training
-                if (this.CompletionTime == DataUtils.MaxValue)
+                if (this.IsDefeated)
                     return false;
 
                 // Comparison of Date/Time to current server time. If the completion time has passed training is complete
@@ -313,16 +313,29 @@
         }
 
         /// <summary>
+        /// True if the character is defeated and has not been revived
+        /// </summary>
+        public bool IsDefeated
+        {
+            // Kill sets CompletionTime to DataUtils.MaxValue and Revive moves it back to
+            // ServerTime.Now, so the sentinel alone decides this and the clock is never read.
+            get
+            {
+                return this.CompletionTime == DataUtils.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// True if the character is currently training for the next level
         /// </summary>
         public bool IsTraining
         {
             // Together with IsDeployable this gives three states: training (true here), ready
-            // (IsDeployable true) and defeated (both false).
+            // (IsDeployable true) and defeated (both false, IsDefeated true).
             get
             {
                 // Char is defeated with an infinity completion time to training
-                if (this.CompletionTime == DataUtils.MaxValue)
+                if (this.IsDefeated)
                     return false;
 
                 // Comparison of Date/Time to current server time. If the completion time has passed training is complete
